The lock text of a UI objective can show the key that opens the UI, but the key always overwrites the text's first parameter. Let designers choose which parameter receives it, so texts with another value first work too. Existing assets must keep their current text.

When the binding resolves, the getter copies the base pack's parameters into a new array, takes the element at index 0, sets its Value to the upper-case display string and stores it back at index 0. That position is fixed in code. A localized text whose first parameter carries something else, such as the name of a screen, loses that value, and the parameter meant for the key is never filled. The only remedy today is to reorder the parameters of the text to suit this class.

I make the position a serialized integer next to the other input settings, starting at 0. Finding the parameter by its name would read more nicely in the inspector, but the present code addresses it by position, and a name would need a rule for the case where nothing matches. A position keeps the same read, change and write back on the copied array. The assets already saved have no value for the new field, so they get 0 and the same result as now. The quest tests set m_uiQuestObjectiveType by its field name, and that field is unaffected.

Take two parameters with the values "Shop" and "?", and a binding that displays as "i". Today the result is "I" and "?", so "Shop" is gone. With the position left at 0 the result is the same. With the position at 1 it becomes "Shop" and "I".

The inspector can hold the number at zero or above, but it cannot know how many parameters the text has. A position of 2 with two parameters therefore throws an index error, just as an empty parameter array does at index 0 today. I keep that, because silently skipping the replacement would hide a badly set up asset. The comments that speak of the first parameter and of index 0 have to follow the change. A test should pin down the default position, a later position that leaves the first value alone, and that the base pack's own array is not written to.

@@ -1,7 +1,8 @@
 /*
  * Editor-created asset for a UI objective that can show, in its lock text, the key bound to
  * opening a UI. During play, with the flag set and the binding resolved, TextLockPack returns the
- * base pack with its first parameter replaced by the binding's display string in upper case.
+ * base pack with one parameter, the first unless the asset says otherwise, replaced by the
+ * binding's display string in upper case.
  * Otherwise the base pack is returned unchanged.
  */
 using Oblelin.Game.Input;
@@ -22,6 +23,11 @@
     [SerializeField] bool m_showOpenUIInputAction = false;
     [SerializeField] OblelinInputBindingReference m_uiInputKey;
 
+    /// <summary>
+    /// Zero-based position of the lock text parameter that receives the bound key.
+    /// </summary>
+    [SerializeField, Min(0)] int m_inputKeyParamIndex = 0;
+
     public override LocalizationStringParmPack TextLockPack
     {
         get
@@ -41,13 +47,13 @@
                         string displayBindingKey = inputAction.Action.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions).ToUpper();
 
                         // The parameters go into a new array, so the array read from the base pack
-                        // is not written to; at least one parameter slot must exist, because index
-                        // 0 is read without a check.
+                        // is not written to; the configured parameter slot must exist, because its
+                        // index is read without a check.
                         LocalizationParamsManager.ParamValue[] paramsArray = new LocalizationParamsManager.ParamValue[localizationStringParmPack.ParamsArray.Length];
                         localizationStringParmPack.ParamsArray.CopyTo(paramsArray, 0);
-                        LocalizationParamsManager.ParamValue paramValue = paramsArray[0];
+                        LocalizationParamsManager.ParamValue paramValue = paramsArray[m_inputKeyParamIndex];
                         paramValue.Value = displayBindingKey;
-                        paramsArray[0] = paramValue;
+                        paramsArray[m_inputKeyParamIndex] = paramValue;
                         localizationStringParmPack.ParamsArray = paramsArray;
                     }
                     return localizationStringParmPack;
